When an entity's template is replaced or its parameter selections change, RefreshTemplate only swaps the reference. The grids and folder lists keep the old parameters, while required marks already follow the new template. The only way to catch up is a full rebuild, which means repeating every build option and replaces both folder navigations, even for a side that did not change.

Add an ApplyTemplate call that brings both sides in line with a template using the options of the last build. A side with unchanged parameters keeps its chosen folder. RefreshTemplate stays as it is. When builds overlap, the latest one must decide which folders are shown.

RefreshTemplate assigns _template and does nothing else. Its own comment says that the grid contexts and folders keep the old parameter ids until BuildInputResultParameters runs again. The ids are read from ParameterSelections once, at the start of a build, and passed as plain lists to CreateParametersContext. Nothing re-reads them later.

The required-value decorators behave differently. Each one is a lambda that passes the _template field to InputResultParameterValueRequired every time it runs. After a swap, the rows still come from the old selection while the required marks are judged against the new template. That mixed state lasts until someone rebuilds.

Take a template whose input ids are 3 and 5 and whose result ids are 5 and 9, replaced by one with input 3 and 5 and result 5 and 12. Today, after RefreshTemplate, the result grid is still built for 5 and 9. Parameter 12 is absent, and parameter 9 is checked against a template that no longer selects it. The input side was right all along.

Calling BuildInputResultParameters again does fix the ids, but at a price. Its options all default, so a caller that first built with showReferenceFields set to true and then leaves it out gets a grid without reference fields. Custom edit permissions that are not repeated fall back to YesForAll. It also creates both FolderNavigationViewModel objects anew, so the user probably loses the folder they were working in, even on the input side, where nothing changed.

So I want a call that takes a template and does the least work that makes both sides correct. I keep RefreshTemplate as a pure swap, because existing callers may call it right before their own rebuild, and a hidden second build there would do the work twice. ApplyTemplate starts with that same swap and then goes further. Before any build has run there are no options to reuse and no grids to correct, so in that case it stops after the swap and the first build picks up the new template as usual.

BuildInputResultParameters now records its two flags and the two permission objects, with the YesForAll fallback already resolved. Asking callers to pass the options to ApplyTemplate as well would be simpler inside the class, but it would keep the very trap I want to remove. The signature and defaults of the build method do not move.

To decide whether a side changed, I compare the new ids with the ids that side was last completed for, not with the previous template. That matters when a template object is altered in place and passed in again: comparing two references to the same object would find no difference. With the example values, the input lists 3, 5 and 3, 5 match, so the input context and its folder navigation stay. The result lists 5, 9 and 5, 12 differ, so that side gets a new context and a new folder list.

The comparison is SequenceEqual, so the same ids in another order count as a change. A set comparison would keep the folder in more cases, but CreateParametersContext receives a list, and whether the order means anything to it still has to be checked. An unneeded rebuild only resets one folder choice; a missed one would leave a wrong grid. A null template gives empty lists, so it empties any side that had parameters.

A side that keeps its context still needs a reload, because its decorators only read the new template when the grid asks them again. I call RefreshData on that context, the method RefreshGridData already uses. When neither side changed, RefreshGridData covers both and the parameter list is not fetched at all. The decorators of a kept grid hold on to the WorkingDataSet they were built with; since the template is passed in on each call that is probably harmless, but it is worth checking in the decorator helper.

Overlap is the harder part. The build creates its contexts first and then awaits GetListObjects before creating the folders. Suppose one build for input ids 3 and 5 is waiting, and a second build for id 8 starts and finishes. When the first one resumes today, it assigns folder navigations for 3 and 5 over a grid built for 8. Offering an easy way to apply templates would make this more likely, so each build and each application that gets past the swap raises a counter, and any of them that finds a higher number after its fetch returns without touching anything.

The counter brings a trap of its own. If ApplyTemplate overtakes a first build that is still fetching, that build never creates its folders, yet its grid ids may equal the new ones. Treating that side as unchanged would leave the folder navigation null. Therefore CreateInputGrid and CreateResultGrid clear the recorded ids, and only the matching folder method sets them again once the navigation exists. A half-built side, or one whose fetch failed, never compares as equal. The visible consequence is that an overtaken build's task can complete before the winner's folders are in place.

Within ApplyTemplate I fetch the parameter list before replacing any context, unlike the build. That way a grid and its folder navigation change in one go, and a click in the old navigation during the fetch cannot land on a new context. If the fetch throws, the grids stay as they were and a retry still sees the difference. I leave the order inside BuildInputResultParameters alone, since a caller may count on the contexts existing before its first await.

Both paths need the same steps per side, so the id selection, grid creation and folder creation move into small private methods for input and result. I considered one method with a flag for the side, but the keys, filters, callbacks and properties all differ, and the flag would have to be tested at nearly every line. The folder methods take an IQueryable of ListParameter, because the present code already filters through AsQueryable.

Tests should pin down the example above: after ApplyTemplate the InputParameterFolders instance is the same object and ResultParameterFolders is a new one, and reference fields requested in the first build are still requested for the new result context. Others should cover a call before any build, the same template altered in place, a null template, and identical selections causing no fetch. Two need a controllable fetch: an older build finishing last must not replace the newer folders, and an application that overtakes the first build must still leave both folder navigations set.

@@ -6,6 +6,8 @@
  * BuildInputResultParameters must then run: it builds both grid contexts, keeps each grid's fixed
  * filter, fetches the parameter list and creates the folder navigations. A folder selection later
  * combines the kept filter with a folder filter, and RefreshGridData reloads both grids.
+ * ApplyTemplate brings the built grids and folders in line with another template; it reuses the
+ * options of the latest build and replaces only the side whose parameter selection changed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
 		
 		/// <summary>
 		/// Null until BuildInputResultParameters runs; it then lists only the parameters that the
-		/// template marks as input by user.
+		/// template marks as input by user. ApplyTemplate replaces it only when that selection
+		/// changed, so the chosen folder survives a template change that does not concern it.
 		/// </summary>
 		private FolderNavigationViewModel<ListParameter> _inputParameterFolders;
 		public FolderNavigationViewModel<ListParameter> InputParameterFolders
@@ -200,12 +203,12 @@
 		
 		/// <summary>
 		/// Read at build time to pick parameter ids. The cell decorator lambdas read this field
-		/// each time they run, so RefreshTemplate affects them at once.
+		/// each time they run, so RefreshTemplate and ApplyTemplate affect them at once.
 		/// </summary>
 		private IHasParameterSelectionValues _template;
 		/// <summary>
-		/// Kept until BuildInputResultParameters, which passes them to CreateParametersContext for
-		/// the value grids.
+		/// Kept for the lifetime of this view model, because every build of a value grid passes
+		/// its key to CreateParametersContext.
 		/// </summary>
 		private readonly NorrorelUserSettingKey _inputParameterValuesGridSettingsKey;
 		private readonly NorrorelUserSettingKey _resultParameterValuesGridSettingsKey;
@@ -248,6 +251,30 @@
 				OnPropertyChanged(nameof(ResultParamValuesFilter));
 			}
 		}
+
+		/// <summary>
+		/// Options of the latest BuildInputResultParameters call, which ApplyTemplate uses again.
+		/// _hasBuildOptions stays false until the first build.
+		/// </summary>
+		private bool _hasBuildOptions;
+		private bool _showReferenceFields;
+		private bool _buildReferenceColumns;
+		private ParametersFromTemplateViewModel.ParameterEditPermissions _inputParameterEditPermissions;
+		private ParametersFromTemplateViewModel.ParameterEditPermissions _resultParameterEditPermissions;
+
+		/// <summary>
+		/// Parameter ids for which both the grid and the folder navigation of a side are in place.
+		/// Null while a side is not built or only half built, so that ApplyTemplate never takes
+		/// such a side for an unchanged one.
+		/// </summary>
+		private List<int> _builtInputParameterIds;
+		private List<int> _builtResultParameterIds;
+
+		/// <summary>
+		/// Raised by each build and each ApplyTemplate call on built grids. A call that finds a
+		/// higher number after its fetch has been overtaken and leaves grids and folders alone.
+		/// </summary>
+		private int _buildVersion;
 
 		/// <summary>
 		/// Uses one change action for both grids; executeShared defaults to false.
@@ -311,11 +338,68 @@
 
 		/// <summary>
 		/// Only swaps the reference; grid contexts and folders keep the old parameter ids until
-		/// BuildInputResultParameters runs again.
+		/// BuildInputResultParameters runs again or ApplyTemplate is called.
 		/// </summary>
 		public void RefreshTemplate(IHasParameterSelectionValues template)
 		{
 			_template = template;
+		}
+
+		/// <summary>
+		/// Swaps the template and brings the grids and folders in line with its selections, using
+		/// the options of the latest build. A side with the same parameter ids keeps its grid
+		/// context and chosen folder and is only reloaded. Before the first build this only swaps
+		/// the reference.
+		/// </summary>
+		public async Task ApplyTemplate(IHasParameterSelectionValues template)
+		{
+			RefreshTemplate(template);
+			if (!_hasBuildOptions)
+			{
+				return;
+			}
+
+			var buildVersion = ++_buildVersion;
+			var inputParameterIds = GetInputParameterIds();
+			var resultParameterIds = GetResultParameterIds();
+			var isInputChanged = _builtInputParameterIds?.SequenceEqual(inputParameterIds) != true;
+			var isResultChanged = _builtResultParameterIds?.SequenceEqual(resultParameterIds) != true;
+
+			if (!isInputChanged && !isResultChanged)
+			{
+				// The rows are right already; the reload lets the decorators read the new template.
+				RefreshGridData();
+				return;
+			}
+
+			// Fetched before any grid is replaced, so a grid and its folders change together.
+			var parameters = await ApiClient.GetListObjects<ListParameter>();
+			if (buildVersion != _buildVersion)
+			{
+				return;
+			}
+
+			var wds = new WorkingDataSet(ClientContext);
+
+			if (isInputChanged)
+			{
+				CreateInputGrid(inputParameterIds, wds);
+				CreateInputFolders(inputParameterIds, parameters.AsQueryable());
+			}
+			else
+			{
+				InputParametersFromTemplateViewModel.ParameterValuesGridContext.RefreshData();
+			}
+
+			if (isResultChanged)
+			{
+				CreateResultGrid(resultParameterIds, wds);
+				CreateResultFolders(resultParameterIds, parameters.AsQueryable());
+			}
+			else
+			{
+				ResultParametersFromTemplateViewModel.ParameterValuesGridContext.RefreshData();
+			}
 		}
 
 		/// <summary>
@@ -324,35 +408,85 @@
 		public async Task BuildInputResultParameters(bool showReferenceFields = false, bool buildReferenceColumns = false,
 		ParametersFromTemplateViewModel.ParameterEditPermissions resultParameterEditPermissions = null, ParametersFromTemplateViewModel.ParameterEditPermissions inputParameterEditPermissions = null)
 		{
+			_showReferenceFields = showReferenceFields;
+			_buildReferenceColumns = buildReferenceColumns;
+			_inputParameterEditPermissions = inputParameterEditPermissions ?? ParametersFromTemplateViewModel.ParameterEditPermissions.YesForAll;
+			_resultParameterEditPermissions = resultParameterEditPermissions ?? ParametersFromTemplateViewModel.ParameterEditPermissions.YesForAll;
+			_hasBuildOptions = true;
+			var buildVersion = ++_buildVersion;
+
 			//parameters
-			var inputParameterIds = _template == null ? new List<int>() : _template.ParameterSelections.Where(x => x.InputByUser).Select(x => x.ParameterId).ToList();
-			// A parameter that is both InputByUser and ShowInResult lands in both lists. A null
-			// template gives two empty lists, so both grids and folder navigations start with no
-			// parameters.
-			var resultParameterIds = _template == null ? new List<int>() : _template.ParameterSelections.Where(x => x.ShowInResult).Select(x => x.ParameterId).ToList();
+			var inputParameterIds = GetInputParameterIds();
+			var resultParameterIds = GetResultParameterIds();
 
 			// One WorkingDataSet is shared by the required-value decorators of both grids.
 			var wds = new WorkingDataSet(ClientContext);
 
 			//For Input
-			InputParametersFromTemplateViewModel.CreateParametersContext(_inputParameterValuesGridSettingsKey, inputParameterIds, showReferenceFields, buildReferenceColumns, 
-				arg => CommonGridCellDecorators.InputResultParameterValueRequired(arg, _template, wds), inputParameterEditPermissions ?? ParametersFromTemplateViewModel.ParameterEditPermissions.YesForAll);			
+			CreateInputGrid(inputParameterIds, wds);
+
+			//For result
+			CreateResultGrid(resultParameterIds, wds);
+			
+			//UI folders
+			var parameters = await ApiClient.GetListObjects<ListParameter>();
+
+			// A later build or ApplyTemplate call took over during the fetch; only its folders
+			// belong to the grids that are shown in the end.
+			if (buildVersion != _buildVersion)
+			{
+				return;
+			}
+
+			CreateInputFolders(inputParameterIds, parameters.AsQueryable());
+			CreateResultFolders(resultParameterIds, parameters.AsQueryable());
+		}
+
+		/// <summary>
+		/// A parameter that is both InputByUser and ShowInResult is returned here and by
+		/// GetResultParameterIds. A null template gives an empty list in both, so the grids and
+		/// folder navigations then have no parameters.
+		/// </summary>
+		private List<int> GetInputParameterIds()
+		{
+			return _template == null ? new List<int>() : _template.ParameterSelections.Where(x => x.InputByUser).Select(x => x.ParameterId).ToList();
+		}
+
+		private List<int> GetResultParameterIds()
+		{
+			return _template == null ? new List<int>() : _template.ParameterSelections.Where(x => x.ShowInResult).Select(x => x.ParameterId).ToList();
+		}
+
+		/// <summary>
+		/// Builds the input grid context with the kept build options. The side counts as half
+		/// built until CreateInputFolders has run for the same ids.
+		/// </summary>
+		private void CreateInputGrid(List<int> inputParameterIds, WorkingDataSet wds)
+		{
+			_builtInputParameterIds = null;
+			InputParametersFromTemplateViewModel.CreateParametersContext(_inputParameterValuesGridSettingsKey, inputParameterIds, _showReferenceFields, _buildReferenceColumns,
+				arg => CommonGridCellDecorators.InputResultParameterValueRequired(arg, _template, wds), _inputParameterEditPermissions);
 			// Must follow CreateParametersContext, because the fixed filter read here is the one
 			// that call sets up; the folder callbacks later combine with this value.
 			InputParamValuesFilter = InputParametersFromTemplateViewModel.ParameterValuesGridContext.FixedFilter;
-			
-			//For result
-			ResultParametersFromTemplateViewModel.CreateParametersContext(_resultParameterValuesGridSettingsKey, resultParameterIds, showReferenceFields, buildReferenceColumns, 
-				arg => CommonGridCellDecorators.InputResultParameterValueRequired(arg, _template, wds), resultParameterEditPermissions ?? ParametersFromTemplateViewModel.ParameterEditPermissions.YesForAll);
+		}
+
+		/// <summary>
+		/// Same as CreateInputGrid, but for the result grid and its kept result filter.
+		/// </summary>
+		private void CreateResultGrid(List<int> resultParameterIds, WorkingDataSet wds)
+		{
+			_builtResultParameterIds = null;
+			ResultParametersFromTemplateViewModel.CreateParametersContext(_resultParameterValuesGridSettingsKey, resultParameterIds, _showReferenceFields, _buildReferenceColumns,
+				arg => CommonGridCellDecorators.InputResultParameterValueRequired(arg, _template, wds), _resultParameterEditPermissions);
 			ResultParamValuesFilter = ResultParametersFromTemplateViewModel.ParameterValuesGridContext.FixedFilter;
-			
-			//UI folders
-			var parameters = await ApiClient.GetListObjects<ListParameter>();
-
+		}
+
+		private void CreateInputFolders(List<int> inputParameterIds, IQueryable<ListParameter> parameters)
+		{
 			// Keeps only parameters whose Id is in the selection; a duplicated id in the selection
 			// does not duplicate the list item.
-			var inputParameterListItems = parameters.AsQueryable().Where(x => inputParameterIds.Contains(x.Id)).ToList();
-			var resultParameterListItems = parameters.AsQueryable().Where(x => resultParameterIds.Contains(x.Id)).ToList();
+			var inputParameterListItems = parameters.Where(x => inputParameterIds.Contains(x.Id)).ToList();
 
 			// The folder ids of the selected parameters are passed along;
 			// InputParameterFolderChanged receives them back as allFolderIds when no single folder
@@ -362,12 +496,21 @@
 				InputParameterFolderChanged,
 				null,
 				inputParameterListItems.Select(x => x.FolderId), true);
+
+			_builtInputParameterIds = inputParameterIds;
+		}
+
+		private void CreateResultFolders(List<int> resultParameterIds, IQueryable<ListParameter> parameters)
+		{
+			var resultParameterListItems = parameters.Where(x => resultParameterIds.Contains(x.Id)).ToList();
 			
 			ResultParameterFolders = new FolderNavigationViewModel<ListParameter>(
 				resultParameterListItems,
 				ResultParameterFolderChanged,
 				null,
 				resultParameterListItems.Select(x => x.FolderId), true);
+
+			_builtResultParameterIds = resultParameterIds;
 		}
 		
 		/// <summary>
